Every card drawn by a human player holds the game for fixed stretches. There is a two-second pause to read the card, then the whole length of its effect sound, and a Nostradamus card adds its viewing time on top. A player who has already read the card can do nothing to move on, so long sessions drag.

A human player should be able to cut the reading and effect waits short with a click, a touch or a key press. Some limits are needed:
- AI turns keep their pace.
- Pausing keeps everything still.
- A quick double click on the card must not skip it.
- The Nostradamus reveal keeps its full timing.

A designer should also be able to show an optional "skip" hint while skipping is possible.

Today `Play` runs three waits in a row. The first is `yield return new WaitForSeconds(waitToReadCard)` with the value 2.0. The second is a hand-written loop that adds `Time.deltaTime` until `timeWaited` reaches `actionLength`, the length returned by `DeckMan.PlaySound`. For Nostradamus only, a third wait uses `WaitForSeconds(waitForNostradamus)` and is shortened by the sound length when that is under four seconds. None of these waits listens to the player, so the only way forward is to sit through them. `EndStep` then calls `NextTurn` and `DrawStep`, which means every non-Nostradamus card costs at least two seconds plus its sound before the next card appears.

The waits are fixed because the card has no notion of input apart from its `Button`. The `Button` is locked by `Uninteractable` once the card is pressed. Re-enabling it to mean "skip" would be a poor fit. A click on the button is what drives the Pressed animation, which flips the card and starts play, so reusing it could replay that animation in the middle of a turn. I would rather read raw input in `Update`, which already runs every frame to ease the card toward `MoveTarget`. `Update` then records a request only while a skippable wait is open.

For the waits themselves I want one helper instead of two styles of waiting. `WaitOrSkip(seconds, skippable)` clears any old request and then loops on `Time.deltaTime` the same way the current effect loop does. It leaves early once a request is seen and closes the skip window on exit. `Play` then yields `StartCoroutine(WaitOrSkip(...))` for the reading wait and for the effect wait. The reading wait was a `WaitForSeconds(2.0f)` and becomes a frame loop. Both advance on scaled time, so without input the card keeps the same timing to within a frame. That matters because the game's tests click the card and then wait fixed amounts, such as 6.8 s and 7.1 s, before checking the card or clicking EndMyTurn.

I make the helper protected rather than private. `CardPreview` derives from `Card` and overrides `Play`, and it could then use the same waits if wanted. Its own `Play` is left as it is. Because the window only opens inside the helper, the input check in `Update` probably does nothing on preview cards unless they call it.

Ordering inside a frame makes the flag approach safe. `Update` runs before coroutines resume. So when the player clicks in frame N+1, `ListenForSkip` sets `SkipRequested`, and the wait coroutine sees it in the same frame after its `yield return null` and leaves. The helper clears `SkipRequested` at the start and again at the end. One click therefore ends at most one wait, and a request left over from the reading wait cannot silently swallow the effect wait.

A double click is the obvious trap. The player clicks the card to draw it, and a fast second click would otherwise land in the reading wait and skip the card before it can be read. I add a serialized `MinimumWaitBeforeSkip` of 0.25 s. The helper opens the window only once `waited` has reached it, so input before that point is simply not heard rather than queued. The draw click itself happens before `Play` starts, while no window is open, so it can never count.

AI turns must not be hurried by a human fiddling with the mouse. `Initialise` already reads `PlayerMan.ActivePlayer.AI` at spawn to lock the button and start `StartAIControl`. I store that value in `AIControlled` and use it both there and in `ListenForSkip`. The AI decision is then made once, at the same moment it is made today, and not re-read later when `ActivePlayer` may already point elsewhere after `NextTurn`.

Pausing is the next edge. The comment in `Update` notes that the easing halts while `timeScale` is 0. The waits also stand still then, because they advance on `Time.deltaTime`. Frames still run, though, so without a guard a click during a pause would end a wait and call `EndStep` while the game is frozen. `ListenForSkip` therefore ignores input while `Time.timeScale` is not above zero. The click is dropped, not stored, so it does not fire the moment play resumes.

Nostradamus needs care. Its effect starts `DeckMan.Preview` as a separate coroutine, which probably lays out the revealed cards over time. The viewing wait afterwards is computed from `actionLength` on the assumption that the sound was waited out in full. If the sound wait were skippable, the comment saying "the four seconds include the sound already waited" would become false. Ending it early could also show the preview prompts, and so allow the turn to end, while the reveal is still running. So I pass `CType != CardType.Nostradamus` as the skippable flag for the effect wait. The viewing wait keeps its plain `WaitForSeconds`. For Nostradamus only the reading wait is skippable, and the existing comment stays true.

For the other card types, skipping the effect wait only moves `EndStep` earlier. The effect itself has already run in the switch: the disarm is gained, the player is killed, or the deck is shuffled. The sound goes on playing under the next card, since this class has no handle on the source that `DeckMan.PlaySound` uses. For Explosive, `CheckWinner` may end the game a moment sooner, which is fine.

Two examples. Take a Void card whose sound `PlaySound` reports as 1.0 s. Today `EndStep` runs about 3.0 s after `Play` starts. With the change, and no input, it is still about 3.0 s. If the player clicks at 0.6 s, the reading wait ends there. A second click 0.3 s into the effect wait, which is past the 0.25 s minimum, ends that too, and `EndStep` runs at about 0.9 s. Now take a Nostradamus card with a 1.5 s sound. Today the prompts appear at 2.0 + 1.5 + 2.5 = 6.0 s. With a click at 0.5 s they appear at 0.5 + 1.5 + 2.5 = 4.5 s, and further clicks have no effect.

Designers will want to tell players that skipping is possible, so I add an optional serialized `SkipHint` object. All window changes go through `SetSkipWindow`, which sets the flag and toggles the hint when one is assigned. It compares `activeSelf` first so the per-frame call from the helper does not call `SetActive` every frame. `Awake` closes the window once so an assigned hint starts hidden. A card without a hint behaves exactly as before apart from the skip. `AllowSkip` and `SkipKey` default to on and Space, and a touch that began this frame counts as well, for mobile.

Nothing other classes use changes: `SetDefinition`, `EndStep`, `Uninteractable`, `ActiveCard` and the overridable members keep their signatures, and the `timeWaited` local disappears because the helper owns the count. Tests should pin down several things. Without input, the existing timings still hold. A click during the reading wait destroys a Void card well before 3 s. An AI card ignores clicks. Input while `timeScale` is 0 does nothing. A Nostradamus card still shows its prompts only after the sound and viewing time.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One drawn card. It handles its own reveal, its effect and the end of the turn, then destroys
-/// itself.
+/// itself. On a human turn a click, touch or the skip key cuts the reading and effect waits short.
 /// </summary>
 public class Card : MonoBehaviour
 {
@@ -30,6 +30,25 @@
 
   [SerializeField]
   private AudioClip AudioCardFlip;
+
+  /// <summary>Whether a human player may cut the card's waits short.</summary>
+  [SerializeField]
+  private bool AllowSkip = true;
+  /// <summary>Keyboard key that skips the current wait, alongside a click or touch.</summary>
+  [SerializeField]
+  private KeyCode SkipKey = KeyCode.Space;
+  /// <summary>Time a wait must run before input can end it.</summary>
+  [SerializeField]
+  private float MinimumWaitBeforeSkip = 0.25f;
+  /// <summary>Optional object shown while the current wait can be skipped.</summary>
+  [SerializeField]
+  private GameObject SkipHint;
+  /// <summary>True while the card is spending a wait that the player may skip.</summary>
+  private bool SkipWindowOpen;
+  /// <summary>Set by player input during a skip window, cleared when a wait begins or ends.</summary>
+  private bool SkipRequested;
+  /// <summary>Whether this card was drawn on an AI turn, read once at spawn.</summary>
+  private bool AIControlled;
 
   /// <summary>Initialises variables</summary>
   private void Awake()
@@ -40,15 +59,73 @@
     MoveTarget = transform.GetComponent<RectTransform>();
     CAnim = GetComponent<Animator>();
     AnimHashPressed = Animator.StringToHash("Pressed");
-  }
-
-  /// <summary>Updates the position and scale of this card to match the target.</summary>
+    // Starts with no skip window, so an assigned hint is hidden until a wait opens one.
+    SetSkipWindow(false);
+  }
+
+  /// <summary>
+  /// Updates the position and scale of this card to match the target, and listens for the player
+  /// asking to skip the current wait.
+  /// </summary>
   private void Update()
   {
     // Eases toward the target each frame. At speed 10 and 60 fps it closes about a sixth of the
     // remaining gap per frame, and it halts while timeScale is 0.
     transform.position = Vector3.Lerp(transform.position, MoveTarget.transform.position, Time.deltaTime * MoveSpeed);
     transform.localScale = Vector3.Lerp(transform.localScale, MoveTarget.transform.localScale, Time.deltaTime * ScaleSpeed);
+
+    ListenForSkip();
+  }
+
+  /// <summary>
+  /// Records a skip request when the player clicks, touches or presses the skip key during a
+  /// skippable wait.
+  /// </summary>
+  private void ListenForSkip()
+  {
+    // AI turns run at their own pace and are never hurried by stray input.
+    if (!AllowSkip || AIControlled || !SkipWindowOpen || SkipRequested)
+    {
+      return;
+    }
+
+    // While paused the waits stand still, so input then must not end them. The input is dropped
+    // rather than kept for when play resumes.
+    if (Time.timeScale <= 0.0f)
+    {
+      return;
+    }
+
+    if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(SkipKey) || TouchBegan())
+    {
+      SkipRequested = true;
+    }
+  }
+
+  /// <summary>Checks whether any touch began this frame.</summary>
+  /// <returns>True if a finger touched down this frame.</returns>
+  private bool TouchBegan()
+  {
+    for (int i = 0; i < Input.touchCount; i++)
+    {
+      if (Input.GetTouch(i).phase == TouchPhase.Began)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>Opens or closes the skip window, showing the hint while it is open.</summary>
+  /// <param name="open">True to accept skip input, false to ignore it.</param>
+  private void SetSkipWindow(bool open)
+  {
+    SkipWindowOpen = open;
+    // Called every frame during a wait, so the hint is only touched when its state changes.
+    if (SkipHint != null && SkipHint.activeSelf != open)
+    {
+      SkipHint.SetActive(open);
+    }
   }
 
   /// <summary>Sets the definition and back design.</summary>
@@ -104,9 +181,10 @@
     CType = CardDef.Type;
     CImage.sprite = Back;
 
-    // The AI flag is read at spawn. AI cards lock the button and press themselves after a short
-    // delay.
-    if (PlayerMan.ActivePlayer.AI)
+    // The AI flag is read at spawn and kept for the rest of the card's life. AI cards lock the
+    // button, press themselves after a short delay and ignore skip input.
+    AIControlled = PlayerMan.ActivePlayer.AI;
+    if (AIControlled)
     {
       CButton.interactable = false;
       StartCoroutine(StartAIControl());
@@ -130,16 +208,41 @@
     transform.parent = MoveTarget.transform;
   }
 
-  /// <summary>Processes the card's effect, then waits for the player to read the definition.</summary>
+  /// <summary>
+  /// Waits for the given time, ending early once a human player clicks, touches or presses the
+  /// skip key.
+  /// </summary>
+  /// <param name="seconds">How long to wait, in scaled game time.</param>
+  /// <param name="skippable">False to always wait the full time.</param>
+  protected IEnumerator WaitOrSkip(float seconds, bool skippable)
+  {
+    SkipRequested = false;
+    float waited = 0.0f;
+    while (waited < seconds && !SkipRequested)
+    {
+      // Input is only heard once the minimum has passed, so a quick second click on the card does
+      // not skip the card it has just drawn.
+      SetSkipWindow(skippable && waited >= MinimumWaitBeforeSkip);
+      yield return null;
+      waited += Time.deltaTime;
+    }
+    SetSkipWindow(false);
+    // A request left over from this wait must not end the next one.
+    SkipRequested = false;
+  }
+
+  /// <summary>
+  /// Processes the card's effect, then waits for the player to read the definition. A human
+  /// player may skip the reading wait, and the effect wait of every type but Nostradamus.
+  /// </summary>
   protected virtual IEnumerator Play()
   {
     // Wait for player to read card.
     float waitToReadCard = 2.0f;
-    yield return new WaitForSeconds(waitToReadCard);
+    yield return StartCoroutine(WaitOrSkip(waitToReadCard, true));
 
     Debug.Log("Processing card type: " + CType);
     float actionLength = 0.0f;
-    float timeWaited = 0.0f;
     switch (CType)
     {
       case CardType.Disarm:
@@ -189,12 +292,9 @@
       ShowMembers(false);
     }
 
-    // Wait for effect to complete.
-    while (timeWaited < actionLength)
-    {
-      yield return null;
-      timeWaited += Time.deltaTime;
-    }
+    // Wait for effect to complete. Nostradamus keeps its full length, since the revealed cards are
+    // still being shown and the viewing time below counts from this sound.
+    yield return StartCoroutine(WaitOrSkip(actionLength, CType != CardType.Nostradamus));
 
     if (CType == CardType.Nostradamus)
     {
